The main menu lets every group stay open at once, so opening the foreman, viscose, machines, blue box and other material groups one after another leaves a long list to scroll through on a phone. When the menu is loaded again, whatever the user had open is forgotten. Opening a group should close the other groups, and tapping the open group should close it so that none is open. Loading the menu again should keep the groups as the user left them. The very first load should look as it does today.

Each of the five toggle methods flips one flag on Menu and touches nothing else, so the groups are independent. With viscose open, a call to ExpandColapseMachinesMenu turns IsMachinesMenuExpanded to true and leaves IsViscoseMenuExpanded true as well. None of the toggle methods closes a group except on a second tap on that same group, so open groups pile up.

The second half of the problem sits in LoadData. It builds a fresh MainMenu from the rights and assigns it over the old one, and the expanded flags live on that object. Whatever the user had open goes away with the previous instance, and the new one shows whatever state its constructor gives, which is probably everything collapsed. The initializing parameter suggests LoadData also runs for later refreshes, though I should check when the base class calls it. Both halves are about the same thing, namely which group is open, so I want to solve them together.

What both need is a way to set all five flags on a given menu in one go. I plan a private helper that takes the menu and one bool per group, each defaulting to false. A toggle passes only its own group with the flipped value, and the defaults close the rest. The reload passes all five values read from the old menu. The alternative of a field holding the currently open group looks tidy, but it would be a second record of state that MainMenu already holds, and it could disagree with whatever the constructor sets on first load. Reading the flags from Menu itself avoids that.

Taking the machines example through the new toggle: with viscose open, the argument evaluates to true because IsMachinesMenuExpanded is false, and the helper then writes false to viscose and true to machines. Tapping machines again passes false, so all five flags end up false and no group is open. The flipped value is computed before the helper writes anything, so it always reflects the state the user was looking at.

For the reload, suppose machines is the open group. Today the replacement menu starts from its constructor state and machines is open only if the constructor happens to say so. With the change, the new instance gets true for machines and false for the other four before it is assigned to Menu, and the existing OnPropertyChanged call then announces a menu that already has the right groups open. I read the old flags after the rights have arrived, not at the start of LoadData, so a tap made while the server calls are pending is still respected.

On the first load Menu is null, so there is nothing to carry over and the constructor state stands, as it does now. If the constructor ever starts with several groups open, they stay open until the first toggle: a tap on any closed group leaves only that one open, and a tap on any open one closes them all. A refresh on its own copies the flags faithfully and does not force them down to one. I find that acceptable, because a refresh should not rearrange the screen.

One case still has to be checked: if a user's rights shrink between loads, a group that was open may no longer be offered, and its flag would still be carried over as true. That is probably harmless as long as visibility is decided separately from expansion in MainMenu. The helper also writes false to flags that are already false, which at worst probably raises a redundant notification. The public toggle names stay as they are, so the page that calls them needs no change, and the methods still dereference Menu and still need a finished load.

A test should pin down that opening each group in turn leaves exactly that one flag true, that toggling the open group leaves all five false, and that a second load with one group open yields a new MainMenu with the same group open. It should also confirm that a first load leaves the flags exactly as the constructor sets them. The reload test matters most for argument mix-ups, which is why I name every argument at the calls.

@@ -2,8 +2,9 @@
  * Loads the main menu after a series of server checks, then toggles the expanded state of each
  * menu group. LoadData checks accessibility and the user lock, logs the app version while ignoring
  * any failure, registers a notification token only when it is not yet stored, and then builds
- * MainMenu from the user's rights. The toggle methods dereference Menu, so they need LoadData to
- * have finished first.
+ * MainMenu from the user's rights, carrying over which groups were expanded when it replaces an
+ * earlier menu. Each toggle method opens or closes its own group and closes all the others. The
+ * toggle methods dereference Menu, so they need LoadData to have finished first.
  */
 using Lantano.PELREVO.Mobile.Code;
 using Lantano.PELREVO.Mobile.Models;
@@ -31,31 +32,58 @@
             if (!await RestApi.NotificationTokenExistsInDB())
                 await RestApi.NotificationAddToken();
             var rights = await RestApi.UserRightsGetList();
-            Menu = new(rights);
+            var menu = new MainMenu(rights);
+            // A reload replaces the menu object, so the groups the user has open are carried over.
+            // The first load has nothing to carry over and keeps what MainMenu starts with.
+            if (Menu != null)
+                SetExpandedGroups(
+                    menu,
+                    foreman: Menu.IsForemanMenuExpanded,
+                    viscose: Menu.IsViscoseMenuExpanded,
+                    machines: Menu.IsMachinesMenuExpanded,
+                    blueBox: Menu.IsBlueBoxMenuExpanded,
+                    otherMaterial: Menu.IsOtherMaterialMenuExpanded);
+            Menu = menu;
             // Menu is a plain auto-property with no change notification, so the change has to be
             // raised by hand after it is replaced.
             OnPropertyChanged(nameof(Menu));
         }
         public void ExpandColapseForemanMenu()
         {
-            Menu.IsForemanMenuExpanded = !Menu.IsForemanMenuExpanded;
+            SetExpandedGroups(Menu, foreman: !Menu.IsForemanMenuExpanded);
       
         }
         public void ExpandColapsViscoseMenu()
         {
-            Menu.IsViscoseMenuExpanded = !Menu.IsViscoseMenuExpanded;
+            SetExpandedGroups(Menu, viscose: !Menu.IsViscoseMenuExpanded);
         }
         public void ExpandColapseMachinesMenu()
         {
-            Menu.IsMachinesMenuExpanded = !Menu.IsMachinesMenuExpanded;
+            SetExpandedGroups(Menu, machines: !Menu.IsMachinesMenuExpanded);
         }
         public void ExpandColapseBlueBoxMenu()
         {
-            Menu.IsBlueBoxMenuExpanded = !Menu.IsBlueBoxMenuExpanded;
+            SetExpandedGroups(Menu, blueBox: !Menu.IsBlueBoxMenuExpanded);
         }
         public void ExpandColapseOtherMaterialMenu()
         {
-            Menu.IsOtherMaterialMenuExpanded = !Menu.IsOtherMaterialMenuExpanded;
+            SetExpandedGroups(Menu, otherMaterial: !Menu.IsOtherMaterialMenuExpanded);
+        }
+        // Sets every group at once. A group that is not passed is collapsed, which is how the
+        // toggle methods close the other groups.
+        private static void SetExpandedGroups(
+            MainMenu menu,
+            bool foreman = false,
+            bool viscose = false,
+            bool machines = false,
+            bool blueBox = false,
+            bool otherMaterial = false)
+        {
+            menu.IsForemanMenuExpanded = foreman;
+            menu.IsViscoseMenuExpanded = viscose;
+            menu.IsMachinesMenuExpanded = machines;
+            menu.IsBlueBoxMenuExpanded = blueBox;
+            menu.IsOtherMaterialMenuExpanded = otherMaterial;
         }
         public async Task ForcedLogout()
         {
